When the UI screenshot request gets no reply, the model receives the same message whether the user dismissed the dialog or nobody answered in time. Tell the model when the request timed out, so it can sensibly offer to try again instead of assuming the user refused.

ExecuteAsync sends the "capture-page-screenshot" dialog request with a two-minute limit, and a null result stands for two situations: the dialog was cancelled, or the time ran out. Both give the message "Ixrovik UI screenshot capture was cancelled or did not complete." Those situations call for different next steps. A dismissal suggests the user does not want the capture, while a timeout often just means nobody was at the screen.

The reply itself carries nothing to separate the two, because it is null. Changing what RequestDialogAsync returns would probably touch other dialog functions, which is too much for this need. The one fact available here is how long the call took, so I measure the wait with a Stopwatch and compare it with the limit. For that, the limit has to be a single value used for the request, the comparison and the message text, so it becomes a CaptureTimeout field that still holds two minutes. I keep the JSON status at "cancelled" in both cases, since something may already read that value, and neither case becomes an Error.

Timers can fire slightly early, so I treat a null reply as a timeout once the wait reaches one second less than the limit, which is 119 seconds. The cost is that a user who cancels in that last second is reported as a timeout, which is harmless. A null that arrives early for some other reason keeps the present wording, which already covers "did not complete". This does assume that the base class returns null close to the limit, as the existing comment implies; that still has to be checked.

Take a null reply after 4 seconds: it gives the cancelled message today and still does afterwards. A null reply after 120 seconds gives that same message today, and afterwards gives "UI screenshot capture timed out after 2 minutes without a reply." A test should pin down both messages, and that the status is "cancelled" and Error is unset each time. A non-null reply should never reach the timeout wording, however late it comes, because the comparison sits inside the null branch.

@@ -35,6 +35,12 @@
             "Capture a screenshot of the visible Ixrovik UI, including toolbars, sidebars, dialogs, and the current page frame, and return it in the tool result for visual analysis.";
 
         public override string DefaultFolderName => "Images";
+
+        /// <summary>
+        /// How long to wait for the dialog reply. ExecuteAsync also uses it to tell a timeout from
+        /// a cancellation, since both come back as a null reply.
+        /// </summary>
+        private static readonly TimeSpan CaptureTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// The schema has no required list, so every argument is optional and the model may call
@@ -106,21 +112,28 @@
                 ? "Capture the visible Ixrovik UI and return it in the tool result."
                 : funcArgs.Description;
 
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
             var result = await RequestDialogAsync<CapturePageScreenshotResult>(
                 "capture-page-screenshot",
                 parameters,
                 context,
                 title,
                 description,
-                TimeSpan.FromMinutes(2));
+                CaptureTimeout);
+            waitTime.Stop();
 
-            // A null reply means the dialog was cancelled or timed out. It is reported as a
-            // Message with a "cancelled" JSON status, not as an Error.
+            // A null reply means the dialog was cancelled or timed out. Only the time waited tells
+            // the two apart, with a second of slack for timers that fire early. Both are reported
+            // as a Message with a "cancelled" JSON status, not as an Error.
             if (result == null)
             {
+                var timedOut = waitTime.Elapsed >= CaptureTimeout - TimeSpan.FromSeconds(1);
+
                 return new ToolCallResult
                 {
-                    Message = "Ixrovik UI screenshot capture was cancelled or did not complete.",
+                    Message = timedOut
+                        ? $"UI screenshot capture timed out after {CaptureTimeout.TotalMinutes:0} minutes without a reply."
+                        : "Ixrovik UI screenshot capture was cancelled or did not complete.",
                     Json = JsonConvert.SerializeObject(new CapturePageScreenshotToolResult
                     {
                         Status = "cancelled",
